The navigation window lays out thirty-eight links in four groups down the left bar, but the form does nothing with them. Code that opens this window cannot learn which link the user picked, and from the keyboard there is no way to pick one at all. The busy flag is there, but nothing ever looks at it. The window should report each chosen link and its position to whoever hosts it, and show which link is current. Users should be able to move through the links with the arrow keys and choose one with Enter. While the form is busy, no choice should be reported.

Right now the constructor does nothing but call InitializeComponent. That method builds four NaPanel groups and fills them with NavigationItem links: five in the first group, ten in the second, twelve in the third and eleven in the fourth. It then puts the groups into panelBar and builds the label panels on the right. No handler is attached to any link. Clicking one therefore has no effect the form can observe. A host that shows this window gets back a grid of dead links, unless it reaches into thirty-eight internal fields and wires each one itself, which nothing in the form suggests.

The header comment states that the busy flag, the timer and the three references are left unassigned. So isBusy starts false, and no code in the class reads it. The flag was clearly meant to guard something. Guarding the one action this window offers, choosing where to go next, is the natural use for it.

I want one public event that fires whenever a link is chosen. It should carry the chosen NavigationItem and its position across the whole bar. One event is better than thirty-eight separate hooks because the host then switches on a single value. The position is stable because the layout is fixed: groups are added to panelBar in the order naPanel1 to naPanel4, and each group adds its links in numeric order. Walking panelBar.Controls and then each group's Controls gives navItem1 at index 0 through navItem38 at index 37. I name the event NavigationRequested and nest its argument type, NavigationRequestedEventArgs, inside the form, so it cannot clash with another type in App.Screens.

I collect the links by walking the control tree once in the constructor, after InitializeComponent, rather than listing the fields by hand. A hand-written list of thirty-eight names would drift the first time someone adds a link to a group. The walk picks up whatever the layout holds. It checks each child with an `as` cast, so a plain label placed in a group later is skipped instead of breaking the cast. NavigationItem is certainly a Control, since it goes into Control arrays, so Click, BackColor and ForeColor are available on it without assuming anything about the HaierLib type.

Another option would be to do the wiring inside InitializeComponent, next to each group's AddRange. That method is kept as pure layout, and its doc comment is entirely about coordinates. Mixing event wiring into it would blur that, so the wiring goes in a separate method called from the constructor. I also update the header comment so it says the constructor now hooks up the links.

A keyboard path needs a notion of the current link. I keep an index into the ordered list, starting at -1 for no selection, and expose the link itself through a read-only SelectedItem property. For the marker, Control gives me BackColor and ForeColor without guessing at NavigationItem's own API. I save the link's colours when it becomes current and paint it with SystemColors.Highlight and HighlightText. When the selection moves on, I restore the saved colours. Changing the highlight does not resize the link, so the tight rows at x 6, 74 and 142 (or 80 and 154) cannot overlap. A bold font could have caused that with these AutoSize links.

For keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. The form itself would otherwise use the arrow keys to move focus between controls, and ProcessCmdKey sees them first. Left and Up step back one link, and Right and Down step forward one. The links are in a grid whose column positions differ from group to group, so moving by row and column would need knowledge of each group's layout. Stepping through reading order is predictable and covers every link. Enter reports the current link. If nothing is selected, Enter goes to the base implementation, so the form's default behaviour is kept.

At the ends the selection stops instead of wrapping. Pressing Right on navItem38 leaves it selected, because wrapping would jump from the bottom of the bar to the top without warning. With no selection, the first Right or Down lands on index 0, navItem1, and the first Left or Up lands on index 37, navItem38. A clamp with Math.Max and Math.Min handles both ends. That needs `using System`, which the EventArgs base class and EventHandler of T also need. The ordered list needs System.Collections.Generic.

The busy check sits in the method that raises the event, so it covers clicks and Enter alike. While isBusy is true, clicking still moves the highlight but nothing is reported. I think that is right: the user can see where they are, and the host is not asked to start something new in the middle of work. The check also refuses to raise when the index is -1. Clicking a link always yields a valid index, because every clicked link is in the list it was wired from. The guard still keeps a stray call from indexing the list with -1.

Take a click on navItem13 as an example. Today nothing happens. Under the new code the click finds navItem13 at index 12: five links in naPanel1, then the eighth link of naPanel2. It highlights that link and raises NavigationRequested with Item set to navItem13 and Index 12. If the user then presses Down twice, the highlight moves to navItem15 at index 14, and Enter reports navItem15 with Index 14. If isBusy were true at that moment, Enter would report nothing, and the highlight would stay on navItem15.

Clicking the link that is already current runs SelectIndex with the same index. That returns early, so the link's colours are left as they are. That early return is not needed for correctness. Without it, the restore would run first, so the second save would still record the original colour and the link would lose its highlight once the selection moved away.

The label panels on the right, the dock order and ClientSize are left alone. The link positions, texts and the fields other code may use are unchanged too. The one caller I know of uses the type through typeof, and that still works because the public constructor keeps its signature. The new members are all additions.

A test should create the form and check that SelectedItem is null at first. After one Right key through ProcessCmdKey it should be navItem1, and after one Left key on a fresh form it should be navItem38. It should simulate a click on navItem13, for example through a raised Click, and check that the event fires once with Index 12. It should set isBusy and check that Enter then raises nothing, while a further arrow key still moves the selection. It should also check that clicking the current link twice and then moving away restores the link's original BackColor.

@@ -1,9 +1,13 @@
 /*
  * Lays out a navigation window: a 240-pixel left bar holding four stacked groups of navigation
  * links, and a filled right area holding six short panels of labels. InitializeComponent only
- * builds and positions controls; the busy flag, timer and the printer, query form and store
- * references are not assigned by the constructor, so they start null or false.
+ * builds and positions controls; the constructor then hooks every link so that choosing one,
+ * by click or by arrow keys and Enter, raises NavigationRequested. The busy flag, timer and the
+ * printer, query form and store references are not assigned by the constructor, so they start
+ * null or false.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 namespace App.Screens
@@ -137,6 +141,9 @@
 
         internal HaierLib.Controls.NavigationItem navItem38;
 
+        /// <summary>
+        /// While set, choosing a link still moves the highlight but raises no NavigationRequested.
+        /// </summary>
         internal bool isBusy;
 
         internal System.Timers.Timer timer;
@@ -147,9 +154,132 @@
 
         internal CustomerStore customerStore;
 
+        /// <summary>
+        /// Raised when a link in the left bar is clicked, or when Enter is pressed on the selected
+        /// link. Not raised while isBusy is set.
+        /// </summary>
+        public event EventHandler<NavigationRequestedEventArgs> NavigationRequested;
+
+        private readonly List<HaierLib.Controls.NavigationItem> navigationOrder = new List<HaierLib.Controls.NavigationItem>();
+
+        private int selectedIndex = -1;
+
+        private Color selectedItemBackColor;
+
+        private Color selectedItemForeColor;
+
         public NavigationForm2()
         {
             InitializeComponent();
+            WireNavigationItems();
+        }
+
+        /// <summary>
+        /// The link last clicked or reached with the arrow keys, or null before any.
+        /// </summary>
+        public HaierLib.Controls.NavigationItem SelectedItem
+        {
+            get { return selectedIndex < 0 ? null : navigationOrder[selectedIndex]; }
+        }
+
+        /// <summary>
+        /// Collects every link in the left bar in group order, then in the order each group added
+        /// them, so navItem1 has index 0 and navItem38 index 37.
+        /// </summary>
+        private void WireNavigationItems()
+        {
+            foreach (Control group in panelBar.Controls)
+            {
+                foreach (Control link in group.Controls)
+                {
+                    var item = link as HaierLib.Controls.NavigationItem;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    navigationOrder.Add(item);
+                    item.Click += OnNavigationItemClick;
+                }
+            }
+        }
+
+        private void OnNavigationItemClick(object sender, EventArgs e)
+        {
+            SelectIndex(navigationOrder.IndexOf((HaierLib.Controls.NavigationItem)sender));
+            RaiseNavigationRequested();
+        }
+
+        private void SelectIndex(int index)
+        {
+            if (index == selectedIndex)
+            {
+                return;
+            }
+            if (selectedIndex >= 0)
+            {
+                var previous = navigationOrder[selectedIndex];
+                previous.BackColor = selectedItemBackColor;
+                previous.ForeColor = selectedItemForeColor;
+            }
+            selectedIndex = index;
+            if (selectedIndex >= 0)
+            {
+                var item = navigationOrder[selectedIndex];
+                selectedItemBackColor = item.BackColor;
+                selectedItemForeColor = item.ForeColor;
+                item.BackColor = SystemColors.Highlight;
+                item.ForeColor = SystemColors.HighlightText;
+            }
+        }
+
+        private void RaiseNavigationRequested()
+        {
+            if (isBusy || selectedIndex < 0)
+            {
+                return;
+            }
+            var handler = NavigationRequested;
+            if (handler != null)
+            {
+                handler(this, new NavigationRequestedEventArgs(navigationOrder[selectedIndex], selectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Left and Up step back one link, Right and Down forward one, stopping at either end;
+        /// Enter chooses the selected link.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Enter:
+                    if (selectedIndex >= 0)
+                    {
+                        RaiseNavigationRequested();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (navigationOrder.Count == 0)
+            {
+                return;
+            }
+            int index = selectedIndex < 0 ? (step > 0 ? 0 : navigationOrder.Count - 1) : selectedIndex + step;
+            SelectIndex(Math.Max(0, Math.Min(navigationOrder.Count - 1, index)));
         }
 
         /// <summary>
@@ -237,5 +367,21 @@
             Text = "Main Navigation";
             ClientSize = new Size(560, 414);
         }
+
+        /// <summary>
+        /// Carries the chosen link and its position in the left bar, counting from 0.
+        /// </summary>
+        public class NavigationRequestedEventArgs : EventArgs
+        {
+            public NavigationRequestedEventArgs(HaierLib.Controls.NavigationItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public HaierLib.Controls.NavigationItem Item { get; private set; }
+
+            public int Index { get; private set; }
+        }
     }
 }
